A mission's event listeners only follow state changes made through the state setter. Loading saved data swaps the record without touching them. A mission saved as selected then loads deaf to its trigger, and an achievement saved as accomplished keeps counting events for good. A custom check or reset trigger added after a mission is already active is never attached. Writing the public trigger field while active makes detaching use the wrong name. Listeners should always match the mission's current state, and callers should be able to ask whether a mission is listening.

Today the state setter decides whether to attach or detach listeners by comparing the old and new states. It treats achievement and selected as the listening states. Only a crossing of that boundary calls Activate or Deactivate. The comment spells this out: selected to achievement changes nothing, and selected to accomplished detaches. So the setter trusts that the listeners attached right now always match `data.state`.

That trust breaks in SetData. It replaces `_data` wholesale, saved state included, and skips the setter. Its own comment says the listeners are left as they were. After a load, `data.state` can say selected while nothing is attached. It can also say accomplished or locked while the increment, set and custom listeners are still registered. The next setter call then reads the old state from a record that never matched the listeners, so it can miss the crossing that would have fixed them.

Take an example. An achievement with trigger "testKill" and goal 3 has level -1, so Initialize sets achievement through the setter and Activate attaches. Saved data then arrives through SetData with state accomplished and progress 3. The listeners stay. A "testKill" event with amount 1 still reaches the increment handler and progress moves to 4. When the mission marks itself accomplished again, the setter sees accomplished to accomplished, which is not a crossing, so nothing ever detaches them.

The opposite case is just as real. An ordinary mission starts as available with nothing attached. Saved data marks it selected with progress 1. It stays deaf to its trigger, and only a later move out of and back into a listening state would wake it. MissionMaster2 loads saved records through SetData, so this is the normal load path, not an edge case.

There are two smaller gaps in the same area. SetCustomTrigger only adds to the dictionary. Activate walks that dictionary once, at activation. A check added through SetCheck, or a reset added through SetResetTrigger, after the mission is already listening is never attached. Deactivate then cancels a listener that was never added. The second gap is that `trigger` is a public field. Activate listens under whatever it holds at that moment, and Deactivate cancels under whatever it holds later. If the field is written in between, the old listeners leak and the cancel targets a name that was never used.

All of these come from one cause. Whether listeners are attached is inferred from `data.state`, and that record can be replaced under the mission. So I will record it directly. A private `listening` flag says whether this mission's listeners are attached. A private `attachedTrigger` keeps the exact name used for the increment and set listeners. Activate returns at once when already listening. Otherwise it sets the flag, captures the trigger name, attaches the custom triggers, and listens under the captured name plus `setSuffix`. Deactivate returns at once when not listening. Otherwise it clears the flag, cancels the custom triggers, cancels under the captured name, and forgets it.

Once Activate and Deactivate are idempotent, the setter no longer needs the before/after comparison. It asks whether the new value is a listening state, through a small static helper that holds the achievement-or-selected test in one place. If so it calls Activate, otherwise Deactivate, and it writes `data.state` afterwards, as the comment has always promised. Selected to achievement still changes nothing, because Activate sees the flag and returns. Selected to accomplished still detaches. The difference is that any stale attachment is now cleared on the next state write, whatever record sits underneath.

SetData gets the same reconciliation after it swaps the record. It activates for a loaded achievement or selected state and deactivates for anything else. It still skips the setter on purpose, so a load does not report progress outward or run the verification. Only the listeners change. In the example, the accomplished load detaches, so the "testKill" event does nothing and progress stays at 3. The selected load attaches, so an event of 1 takes progress from 1 to 2 as a running mission should. If MissionMaster2 already calls Activate by hand after loading, as a workaround, that call now costs nothing instead of attaching a second set of listeners.

SetCustomTrigger keeps its `Dictionary.Add`, so a repeated name still throws, and the throw happens before anything is attached. It builds the wrapping Action once and stores it. When the mission is listening, it also listens under that name at once with the same Action instance, which is the one Deactivate will later cancel. The dictionary only grows, and every entry added while listening is attached right away. So while `listening` is true, the set of attached custom listeners is exactly the dictionary, and Deactivate can keep walking it without a second list.

I considered turning `trigger` into a property that rebinds on write. The field is public and other code may set it, so I leave its shape alone. Capturing the name at activation is enough to stop the leak. A write to the field while listening now takes effect at the next activation instead of corrupting the detach. I also considered keeping the crossing logic and only patching SetData. But the setter would still trust a record that callers can replace, and the custom-trigger gap would remain. Tracking the attachment itself fixes all of these in one place.

I also add a read-only `isListening` that exposes the flag. The mission can now answer whether it is counting events without anyone re-deriving that from the state. A test can assert it directly, rather than firing events and watching progress.

Other things stay as they were. Initialize still goes through the setter, so a level -1 achievement attaches at start and anything else stays detached as available. CompleteReset and SetLock also go through the setter, so their comments about listeners following the state remain true. A mission that completes in the middle of its own event dispatch detaches exactly as before. The only extra step is that the flag is cleared first. Normal flows produce the same attach and detach calls as before: construct, initialize, receive increments, reach the goal. The kills achievement with goal 3 still ends accomplished after enough "testKill" events. The best mission still keeps its maximum under set events.

A test should pin down several points. After Initialize, an achievement reports listening. After SetData with an accomplished record, it no longer listens, and a trigger event leaves progress unchanged. After SetData with a selected record on an available mission, a trigger event of 1 on progress 1 gives 2. A reset trigger added after activation resets progress to 0 when fired. Calling Activate twice and then firing one event of 1 adds exactly 1. Writing the trigger field while listening and then locking the mission leaves no listener under either name.

@@ -42,6 +42,16 @@
     private static Caller _caller;
     private Mission2State initialState;
     private bool verifying;
+    /// <summary>
+    /// True while this mission's listeners are attached to MissionMaster2's caller. Kept apart from
+    /// data.state because SetData can replace the record under it.
+    /// </summary>
+    private bool listening;
+    /// <summary>
+    /// The trigger name the listeners were attached under, so that detaching uses the same name
+    /// even if the public trigger field has been written in between.
+    /// </summary>
+    private string attachedTrigger;
 
     public Mission2(string id, string trigger = "", float goal = 1, int level = -1, string group = "")
     {
@@ -60,18 +70,18 @@
         get { return data.state; }
         set
         {
-            // Only crossings act: selected to achievement changes nothing, and selected to
-            // accomplished detaches. Listeners change before data.state is written.
-            var before = data.state == Mission2State.achievement || data.state == Mission2State.selected;
-            var after = value == Mission2State.achievement || value == Mission2State.selected;
-            if (before && !after)
+            // Listeners follow the state being set and change before data.state is written.
+            // Activate and Deactivate do nothing when the listeners are already in that condition,
+            // so selected to achievement changes nothing and selected to accomplished detaches.
+            // Deciding from the listeners rather than from the old state also clears listeners
+            // left attached under a record that SetData replaced.
+            if (IsListeningState(value))
+            {
+                Activate();
+            }
+            else
             {
                 Deactivate();
-                
-            }
-            else if(!before && after)
-            {
-                Activate();
             }
             data.state = value;
         }
@@ -121,6 +131,20 @@
         get { return state == Mission2State.available; }
     }
 
+    /// <summary>
+    /// Whether the progress, set and custom trigger listeners are attached right now.
+    /// </summary>
+    public bool isListening
+    {
+        get { return listening; }
+    }
+
+    private static bool IsListeningState(Mission2State state)
+    {
+        // Achievements and selected missions count events; every other state ignores them.
+        return state == Mission2State.achievement || state == Mission2State.selected;
+    }
+
     public float progressPercent
     {
         // For example, progress 3 of goal 4 gives 0.75.
@@ -135,15 +159,19 @@
 
     public void Activate()
     {
-        Debug.Log("Activate "+id+"  "+trigger);
+        // Attaching twice would count every event twice, so a second call does nothing.
+        if (listening) return;
+        listening = true;
+        attachedTrigger = trigger;
+        Debug.Log("Activate "+id+"  "+attachedTrigger);
         if(customTriggers!=null)foreach (var customTrigger in customTriggers)
         {
             Debug.Log("custom "+customTrigger.Key);
             MissionMaster2.caller.Listen(customTrigger.Key,customTrigger.Value);
         }
         // Increments and sets share one trigger name, told apart only by setSuffix.
-        MissionMaster2.caller.Listen<float>(trigger,OnIncrement);
-        MissionMaster2.caller.Listen<float>(trigger + setSuffix, OnSet);
+        MissionMaster2.caller.Listen<float>(attachedTrigger,OnIncrement);
+        MissionMaster2.caller.Listen<float>(attachedTrigger + setSuffix, OnSet);
     }
 
     private void OnSet(float set)
@@ -164,13 +192,19 @@
 
     public void Deactivate()
     {
-        Debug.Log("Deactivate "+id+"  "+trigger);
+        // Nothing is attached, so there is nothing to cancel.
+        if (!listening) return;
+        listening = false;
+        Debug.Log("Deactivate "+id+"  "+attachedTrigger);
+        // customTriggers only grows, and SetCustomTrigger attaches new entries while listening,
+        // so every entry here is attached.
         if(customTriggers!=null)foreach (var customTrigger in customTriggers)
         {
             MissionMaster2.caller.CancelListen(customTrigger.Key,customTrigger.Value);
         }
-        MissionMaster2.caller.CancelListen<float>(trigger,OnIncrement);
-        MissionMaster2.caller.CancelListen<float>(trigger + setSuffix, OnSet);
+        MissionMaster2.caller.CancelListen<float>(attachedTrigger,OnIncrement);
+        MissionMaster2.caller.CancelListen<float>(attachedTrigger + setSuffix, OnSet);
+        attachedTrigger = null;
     }
 
     private void onVerify(float obj)
@@ -245,7 +279,11 @@
         customTriggers = customTriggers ?? new Dictionary<string, Action>();
         // Dictionary.Add throws on a repeated name, so each custom trigger can be registered only
         // once per mission.
-        customTriggers.Add(trigger, ()=> {callback(this);});
+        Action listener = ()=> {callback(this);};
+        customTriggers.Add(trigger, listener);
+        // A trigger set while the mission is already listening is attached at once, so a check or
+        // reset added after activation works without waiting for the next activation.
+        if (listening) MissionMaster2.caller.Listen(trigger, listener);
         return this;
     }
 
@@ -280,9 +318,12 @@
 
     public void SetData(Mission2Data data)
     {
-        // Replaces the whole record, saved state included, without the state setter, so listeners
-        // are left as they were.
+        // Replaces the whole record, saved state included, without the state setter, so progress is
+        // neither reported nor verified. Listeners are then brought in line with the loaded state:
+        // a saved selected mission starts counting, and a saved accomplished or locked mission stops.
         this._data = data;
+        if (IsListeningState(data.state)) Activate();
+        else Deactivate();
     }
 
     #endregion
